The offensive soccer strategy's priority rules are partly fixed in code. The ball-size limit (1.5) and the opponent-net height limit (0.8) that force low priority are literal numbers and cannot be switched off. The closer-to-ball test only measures horizontal distance. The high-priority answer to an opponent power aimed at the player is always on. Designers can tune the priorities and the ball-contest values per asset, but not these rules, so every AI variant plays them the same way. Each of these rules should be adjustable per strategy asset. Existing assets must keep exactly today's behaviour.

UpdatePriority makes four kinds of decisions. First, it returns BaseLowPriority when the ball's localScale.x is above 1.5f or the opponent net's HeightMultiplier is below 0.8f. That check runs before everything else. Second, if OffensiveWhenCloserToBall is set and the ball is slower than MaxVelocity, it compares the absolute x distance of each player to the ball. It returns CloseToBallPriority when the opponent is more than MinDistanceDelta further away. Third, if the opponent has an active power that is an APowerOnOpponent, it returns BaseHighPriority. Otherwise it falls through to BaseLowPriority.

The closer-to-ball block is already designer-driven. It has a header, a toggle and two floats. The other rules are not. The two thresholds in the first check are magic numbers joined by a single `||`, so neither condition can be turned off or moved on its own. The distance test is fixed to the x axis. The power reaction is unconditional. Since this is a ScriptableObject built through CreateAssetMenu, the natural fix is to follow the pattern the CloserToBall block already uses: serialized fields under headers, with defaults that match today's literals.

I split the combined condition into two guarded checks. LowPriorityWhenBallEnlarged and MaxBallScale (default 1.5f) control the first. LowPriorityWhenOpponentNetShrunk and MinOpponentNetHeight (default 0.8f) control the second. Two separate ifs that both return BaseLowPriority behave the same as the old `||` when both toggles are on. Keeping the strict `>` and `<` comparisons matters: a ball scaled exactly 1.5 or a net at exactly 0.8 still does not trigger the override. The comment that spelled out 1.5 and 0.8 would become false once the numbers are fields, so it now names the fields and notes that each check can be disabled. The remark that this overrides every check below stays true.

For the distance test I add HorizontalDistanceOnly, defaulting to true, and a private DistanceToBall helper. When the flag is set it returns Mathf.Abs of the x difference, which is exactly today's expression. Otherwise it returns Vector2.Distance. The helper takes Vector2 parameters. LocalPosition is probably a Vector2 or Vector3, and both pass in directly, because Unity converts Vector3 to Vector2 implicitly and drops z. That is the right behaviour for a side-view soccer field. A helper keeps both distance lines symmetric and avoids duplicating the branch. The worked example in the comment stays valid: own distance 2, opponent 4, delta 1.5 still gives 4 > 3.5 and CloseToBallPriority.

Take an example with the new mode on. Own player at (0, 0), opponent at (6, 3), ball at (2, 4). Today ownDistance is 2 and otherDistance is 4, so the opponent is more than 1.5 further away and CloseToBallPriority is returned. With HorizontalDistanceOnly off, ownDistance is √20 ≈ 4.47 and otherDistance is √17 ≈ 4.12. The opponent is actually closer, so the method goes on to the power check. This is the case the option exists for: a ball high in the air that the x-only measure wrongly counts as ours.

For the power reaction I add OffensiveAgainstPowerOnOpponent, default true, and AND it into the `is APowerOnOpponent` test. When it is off, an opponent power aimed at us falls through to BaseLowPriority, the same as any other power. The existing comment sits above the high-priority check but only describes the low-priority fall-through, which reads backwards. I rewrite it to describe both outcomes, since I am changing that condition anyway.

I considered adding a priority offset or a separate priority value per rule. The existing design already has BaseHighPriority, BaseLowPriority and CloseToBallPriority as the outputs, and the rules only choose between them. Toggles and thresholds are the smaller and more consistent step. I also considered a scale threshold for y as well as x on the ball. The current check only reads localScale.x, probably because the ball scales uniformly. Widening it would change behaviour, and nothing asks for that.

On compatibility: UpdatePriority's signature is unchanged, and so are all existing public fields and their names. Assets that already exist do not contain the new fields. When Unity loads them, the field initializers supply the defaults: both override toggles true, 1.5f, 0.8f, horizontal-only true, power reaction true. So every existing strategy asset behaves identically. The UnityEngine import already covers Header, Tooltip, Vector2 and Mathf, so no new using is needed. Each new field gets a tooltip so designers see what the toggle does in the inspector.

Tests should pin a few things. With default values, results must match the old rules at the boundaries: ball scale 1.5 is not low, 1.51 is low, and net 0.8 is not low while 0.79 is low. With LowPriorityWhenBallEnlarged off, a ball of scale 2 must no longer force BaseLowPriority by itself. With HorizontalDistanceOnly off, the example above must stop yielding CloseToBallPriority. With OffensiveAgainstPowerOnOpponent off, an APowerOnOpponent must give BaseLowPriority.

@@ -12,10 +12,26 @@
 		public int BaseLowPriority;
 		public int CloseToBallPriority;
 
+		[Header( "LowPriorityOverrides" )]
+		[Tooltip( "Forces low priority while the ball is scaled above MaxBallScale." )]
+		public bool LowPriorityWhenBallEnlarged = true;
+		[Tooltip( "Ball x scale above which the ball counts as enlarged." )]
+		public float MaxBallScale = 1.5f;
+		[Tooltip( "Forces low priority while the opponent net height multiplier is below MinOpponentNetHeight." )]
+		public bool LowPriorityWhenOpponentNetShrunk = true;
+		[Tooltip( "Opponent net height multiplier below which the net counts as shrunk." )]
+		public float MinOpponentNetHeight = 0.8f;
+
 		[Header( "CloserToBall" )]
 		public bool OffensiveWhenCloserToBall = true;
 		public float MaxVelocity = 2f;
 		public float MinDistanceDelta = 1.5f;
+		[Tooltip( "When disabled, distances to the ball are measured on both axes instead of x alone." )]
+		public bool HorizontalDistanceOnly = true;
+
+		[Header( "OpponentPower" )]
+		[Tooltip( "Answers an opponent power aimed at this player with high priority." )]
+		public bool OffensiveAgainstPowerOnOpponent = true;
 
 		public override int UpdatePriority( IPlayerIntelligence playerIntelligence, ABrain brain, object[] additionalData )
 		{
@@ -25,9 +41,12 @@
 			// Picks the net belonging to the opponent by matching its controller.
 			var opponentBranka = matchManager.PlayerLeftController == opponentController ? matchManager.BrankaLeft : matchManager.BrankaRight;
 
-			// A ball scaled above 1.5 or an opponent net below 0.8 height forces low priority.
-			// This overrides every check below.
-			if ( matchManager.BallController.transform.localScale.x > 1.5f || opponentBranka.HeightMultiplier < 0.8f )
+			// A ball scaled above MaxBallScale or an opponent net below MinOpponentNetHeight forces low priority;
+			// each check can be disabled per asset. This overrides every check below.
+			if ( LowPriorityWhenBallEnlarged && matchManager.BallController.transform.localScale.x > MaxBallScale )
+				return BaseLowPriority;
+
+			if ( LowPriorityWhenOpponentNetShrunk && opponentBranka.HeightMultiplier < MinOpponentNetHeight )
 				return BaseLowPriority;
 
 			if ( OffensiveWhenCloserToBall )
@@ -36,11 +55,11 @@
 				var ownPosition = soccerIntelligence.PlayerController.LocalPosition;
 				var ballPosition = matchManager.BallController.LocalPosition;
 
-				// Only a slow ball is contested. Distances compare x alone.
+				// Only a slow ball is contested. Distances compare x alone unless HorizontalDistanceOnly is off.
 				if ( matchManager.BallController.Velocity.magnitude < MaxVelocity )
 				{
-					var ownDistance = Mathf.Abs( ownPosition.x - ballPosition.x );
-					var otherDistance = Mathf.Abs( opponentPosition.x - ballPosition.x );
+					var ownDistance = DistanceToBall( ownPosition, ballPosition );
+					var otherDistance = DistanceToBall( opponentPosition, ballPosition );
 
 					// Example: own distance 2, opponent 4, delta 1.5. Since 4 > 3.5,
 					// CloseToBallPriority is returned.
@@ -53,14 +72,26 @@
 
 			if ( opponentPower != null )
 			{
-				// Any other active opponent power keeps priority low.
-				if ( opponentPower is APowerOnOpponent )
+				// A power aimed at this player gives high priority when enabled;
+				// any other active opponent power keeps priority low.
+				if ( OffensiveAgainstPowerOnOpponent && opponentPower is APowerOnOpponent )
 					return BaseHighPriority;
 
 				return BaseLowPriority;
 			}
 
 			return BaseLowPriority;
+		}
+
+		/// <summary>
+		/// Distance between a position and the ball, on x alone or on both axes depending on HorizontalDistanceOnly.
+		/// </summary>
+		private float DistanceToBall( Vector2 position, Vector2 ballPosition )
+		{
+			if ( HorizontalDistanceOnly )
+				return Mathf.Abs( position.x - ballPosition.x );
+
+			return Vector2.Distance( position, ballPosition );
 		}
 
 		/// <summary>
